When an expanded instance's type is outside the defined archetype set, world sizing drops it silently. It gets no type row and no strategy rows, and nothing in the result shows that it existed. A domain that references a misspelled or undeclared archetype therefore sizes a smaller world than the author intended, and there is no way to find out why.

The sizing result should also report which undefined instance types were left out and how many instances of each. Callers could then warn about or reject such domains. Existing row counts and totals must stay exactly as they are.

Today `Compute` walks the expanded instances and checks each one's `InstanceType` against `definedArchetypeUris`. When the type is missing from that set, the loop hits `continue` right away. The only traces of this decision are comments, such as "undefined archetype — no node, no rows." The instance adds nothing to `rows`, none of its declared or defaulted properties are looked at, and the returned `WorldSizing` has only `RowsByArchetype` and `TotalEntities`. Nothing in the result separates "this domain had no instances of that type" from "this domain had five instances of a type nobody defined".

That is a real gap for a sizing step. Its whole job is to say how big the world will be. The rule that decides which instances count is the defined-archetype filter. A typo in an instance type URI, or an archetype that was removed from the ontology while instances still refer to it, shrinks the world without any signal. The builder goes on to size its entity budget from `TotalEntities` and lays out archetypes from `RowsByArchetype`. Neither value can reveal the drop.

What I want is a third piece of information on the sizing record: a map from each undefined instance type URI to the number of instances of that type that were skipped. I will also add a convenience sum of those counts, and a flag for whether anything was skipped at all. The data is already available at the exact point where the decision is made. Tallying it there costs one dictionary increment per skipped instance and reuses the existing `Increment` helper.

I considered throwing when an undefined type appears, but that changes behaviour for every existing domain that relies on the lenient skip. The file documents the skip as intended ("an instance whose type is outside this set gets no rows"), and the task is to make it observable, not to forbid it. I also considered tallying skipped instances under a synthetic archetype key inside `RowsByArchetype`. That would corrupt the very counts the builder uses to define archetypes and would inflate `TotalEntities`, so it is out. A separate map keeps the row counts identical to today.

I also considered keying the tally only by count, with a single integer. A bare number tells the caller that something was dropped but not what was dropped, and the type URI is the actionable part. So the map is keyed by type, uses `StringComparer.Ordinal` like `rows` does, and the plain count is derived from it.

Keeping callers intact matters. The builder constructs nothing itself. It calls `WorldSizing.Compute` and reads `TotalEntities` and `RowsByArchetype`, so those stay unchanged. The record exposes a public two-argument constructor and a matching two-out `Deconstruct`, and other code may rely on either. I keep both. The two-argument constructor now chains to a new three-argument one and passes an empty ordinal dictionary, so anything built the old way reports no skipped instances instead of a null map. A second `Deconstruct` with three outs sits next to the existing one. C# resolves deconstruction by arity, so existing two-variable deconstructions keep binding to the original.

The new property is an `init` property like the other two, so `with` expressions keep working. `SkippedInstanceCount` and `HasSkippedInstances` are computed from the map, not stored. That avoids a second field that could fall out of step with the map after a `with` expression replaces it.

The null-list early return needs a small touch. It currently builds `new WorldSizing(rows, 0)`. I create the skipped dictionary alongside `rows` and pass it through, so the result is the same object shape either way. Routing through the two-argument constructor would have worked too, but passing the local keeps the two maps symmetric and makes the intent obvious. A null list still yields no rows, a total of 0, and now an empty skipped map.

Inside the loop, the undefined-type branch increments `skipped` under `inst.InstanceType` before `continue`. The existing code already passes `inst.InstanceType` straight to `Increment(rows, ...)` on the defined path, so using it as a dictionary key on the undefined path makes the same assumption about it being a non-null string. Properties of skipped instances are still not visited. The tally counts instances, not the rows they would have produced, because the rows an undefined type "would" have is meaningless without a definition to resolve defaults against.

The final return passes `skipped` along with `rows` and `rows.Values.Sum()`. The composite-node logic before it is untouched, so `TotalEntities` is still exactly the sum of the per-archetype counts. The doc comments need mending. The record summary should mention the skipped tally, the `Compute` summary should say undefined instances are tallied by type rather than sized, and the `definedArchetypeUris` parameter text should say where those instances are now reported. Without that, the existing text implies they vanish.

Here is a worked example. Take two instances of a defined type T, each with one declared StaticStrategy property, plus one instance of an undefined type U that has a BoundStrategy property. Today the result is NullStrategyNode 1, T 2 and StaticStrategyNode 2, for a total of 5, and U leaves no trace. After the change the rows and the total of 5 are identical. `SkippedInstancesByType` is {U: 1}, `SkippedInstanceCount` is 1 and `HasSkippedInstances` is true. The Bound property on U still adds nothing.

A second case: an empty, non-null instance list. It gives NullStrategyNode 1 and a total of 1, both before and after the change, with an empty skipped map. Three instances of U and one of V, all undefined, give NullStrategyNode 1, a total of 1, and a skipped map of {U: 3, V: 1} with a count of 4.

Tests should pin down several things. Row counts and totals must be unchanged for mixed defined and undefined inputs. The per-type skipped tallies must be correct, including repeated types. The skipped map must be empty, not null, both for the null-list path and for the legacy two-argument constructor. Properties of skipped instances must contribute no strategy rows. The three-out deconstruction must return the same map instance as the property, and the two-out deconstruction must still compile and behave as before. Whether the builder should surface the new tally as a warning is a follow-up. It probably belongs where sizing is consumed, not here.

@@ -5,14 +5,24 @@
 
 /// <summary>
 /// Per-archetype Layer-5 row counts for a domain, computed from its expanded instances and the
-/// resolved ontology defaults.
+/// resolved ontology defaults, together with a tally of the instances left out because their type
+/// is not a defined archetype.
 /// </summary>
 internal sealed record WorldSizing
 {
     public WorldSizing(IReadOnlyDictionary<string, int> RowsByArchetype, int TotalEntities)
+        : this(RowsByArchetype, TotalEntities, new Dictionary<string, int>(StringComparer.Ordinal))
+    {
+    }
+
+    public WorldSizing(
+        IReadOnlyDictionary<string, int> RowsByArchetype,
+        int TotalEntities,
+        IReadOnlyDictionary<string, int> SkippedInstancesByType)
     {
         this.RowsByArchetype = RowsByArchetype;
         this.TotalEntities = TotalEntities;
+        this.SkippedInstancesByType = SkippedInstancesByType;
     }
 
     /// <summary>Archetype URI mapped to the count of rows laid into that archetype.</summary>
@@ -20,15 +30,31 @@
 
     /// <summary>The sum of all per-archetype row counts.</summary>
     public int TotalEntities { get; init; }
+
+    /// <summary>
+    /// Undefined instance type URI mapped to the count of instances of that type that were left out
+    /// of the world because the type is outside the defined archetype set. Empty when every
+    /// instance was sized.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> SkippedInstancesByType { get; init; }
+
+    /// <summary>The sum of all per-type skipped-instance counts.</summary>
+    public int SkippedInstanceCount => SkippedInstancesByType.Values.Sum();
+
+    /// <summary>Whether any instance was left out for having an undefined type.</summary>
+    public bool HasSkippedInstances => SkippedInstancesByType.Count > 0;
 
     /// <summary>
     /// Sizes a domain from its expanded instances and its defined-archetype set: the null-strategy
     /// node, then per instance its type row and one strategy row per declared or defaulted
     /// property, then the composite strategy node when any composite interval was seen.
+    /// Instances of undefined types are not sized; they are tallied by type in
+    /// <see cref="SkippedInstancesByType"/>.
     /// </summary>
     /// <param name="instances">The domain's expanded instances.</param>
     /// <param name="definedArchetypeUris">
-    /// The defined archetype URIs: an instance whose type is outside this set gets no rows.
+    /// The defined archetype URIs: an instance whose type is outside this set gets no rows and is
+    /// counted under its type in <see cref="SkippedInstancesByType"/>.
     /// </param>
     /// <param name="ontologyDefaults">
     /// The resolved-ontology accessor: a property with no declared intervals counts the row of its
@@ -40,10 +66,11 @@
         OntologyDefaultsResolver ontologyDefaults)
     {
         var rows = new Dictionary<string, int>(StringComparer.Ordinal);
-        // A null list yields no rows at all, not even the null-strategy node.
+        var skipped = new Dictionary<string, int>(StringComparer.Ordinal);
+        // A null list yields no rows at all, not even the null-strategy node, and skips nothing.
         if (instances == null)
         {
-            return new WorldSizing(rows, 0);
+            return new WorldSizing(rows, 0, skipped);
         }
 
         // The null-strategy node is present in every world.
@@ -52,9 +79,11 @@
 
         foreach (ExpandedInstance inst in instances)
         {
-            // Undefined types add no rows, and neither do their properties.
+            // Undefined types add no rows, and neither do their properties; the instance is
+            // tallied under its type so callers can report what was left out.
             if (!definedArchetypeUris.Contains(inst.InstanceType))
             {
+                Increment(skipped, inst.InstanceType);
                 continue; // undefined archetype — no node, no rows.
             }
 
@@ -104,7 +133,7 @@
             Increment(rows, "urn:atlas:vocab:CompositeStrategyNode");
         }
 
-        return new WorldSizing(rows, rows.Values.Sum());
+        return new WorldSizing(rows, rows.Values.Sum(), skipped);
     }
 
     private static void CountInterval(
@@ -163,4 +192,14 @@
         RowsByArchetype = this.RowsByArchetype;
         TotalEntities = this.TotalEntities;
     }
+
+    public void Deconstruct(
+        out IReadOnlyDictionary<string, int> RowsByArchetype,
+        out int TotalEntities,
+        out IReadOnlyDictionary<string, int> SkippedInstancesByType)
+    {
+        RowsByArchetype = this.RowsByArchetype;
+        TotalEntities = this.TotalEntities;
+        SkippedInstancesByType = this.SkippedInstancesByType;
+    }
 }
